Confirming the meal category dialog is unreliable while the save is still running. A second OK starts a second save, so a new category can be stored twice. Cancel closes the dialog and reports a cancel although the save goes on and later reports saved. If the dialog is shown for another category meanwhile, the finished save closes that one. The closing callback also gets the edited category, not the one the save returned.

One confirmation should save once, with fields locked and Cancel ignored until it ends. The outcome should concern only the confirmed category and carry the saved one.

ConfirmDialog today has two awaits, one on the validator and one on the save, and nothing records that it is between them. The OK button stays wired to the same handler throughout, so every further click starts the whole sequence again. The same goes for CancelDialog, which only asks whether the form is modified and never whether a save is under way.

Take a new category with Name "Soup" and Placeholder "S", and two quick clicks on OK while the save is pending. Under the present lines both calls validate, both read Model.MealCategory and both reach SaveEntityAsync. An entity that has not been stored yet goes out twice, which probably creates two categories. Both calls then reach CloseAndNotify, so a callback hears Saved twice. With the new lines the second click finds IsConfirming true and returns at once, leaving one save and one Saved.

The second problem is that the method reads shared state after its awaits. The entity is picked from Model only once validation has finished, and CloseAndNotify reads Model and _closedCallback after the save. Show replaces both of them. Suppose "Soup" is being saved and Show is called for "Dessert" before the save returns. Today the completion hides the window that now holds "Dessert" and hands "Dessert" to the newer callback as Saved, though nobody confirmed it. Capturing the model and the callback before the first await means "Soup" goes to its own callback and "Dessert" stays open.

The third problem is smaller but plainly wrong in the code. The lambda assigns the result of SaveEntityAsync to entity, and then nobody reads entity again, because CloseAndNotify passes Model.MealCategory. If the service returns a fresh object, as its signature suggests it probably does, a callback for a new category gets the one without the stored identity. Passing entity along with Saved is clearly what the assignment was meant for. Cancel keeps passing the category from the model, since nothing was saved there.

For the marker I considered a plain boolean. It would need resetting in Show, and a late completion from an earlier opening could then clear the flag of a newer one that is also saving. Show already creates a new MealCategoryEditDialogModel each time, so the model instance identifies the opening for free. I keep the model being confirmed in _confirmingModel and derive IsConfirming by comparing it with the current Model. A new opening is therefore never locked by an old save, and Show itself needs no change.

The finally block only clears _confirmingModel if it still refers to the model of that call. That matters in the "Soup" and "Dessert" case when "Dessert" is confirmed while "Soup" is still being saved: the end of the first save must not unlock the second. The same block covers a failed validation, a save that returns errors and an exception, so the dialog becomes usable again after each of them.

After validation I also check that the dialog is still open for the captured model. At that point nothing has been sent, and a validation result obtained while the form was switched to another category says little about either. Stopping there is safer than what happens today, where the entity read after that await would be the other category, saved without its own confirmation.

Cancel needs a decision. It could close the window at once and leave the save running, but then the user is told the edit was dropped while it is in fact stored. Aborting the save is not an option these lines offer, because SaveEntityAsync takes only the entity. So Cancel does nothing while a confirmation is in progress. The cost is that a save that never returns keeps the window open; RunWaitAndCatchAsync probably puts the application in a waiting state during that time anyway, so I accept it.

The unsaved-changes question has the same timing weakness. ShowConfirmUnsavedChanges receives a delegate that runs whenever the user answers, and today that delegate closes whatever is showing then. I bind it to the model for which Cancel was pressed. In CloseCancelled it is ignored if that opening is already gone or is being confirmed. In the normal case, where the question is answered with the dialog still open, the result is the same as now: the window hides and the callback gets Cancel with the edited category.

Locking the input fields is part of the same fix. The text boxes write straight into Model.MealCategory, so a letter typed during the save is either lost when the window closes or slips into an entity that was validated without it. Putting disabled on the fieldset blocks both boxes natively, without relying on a parameter AsTextBox might not have. Blazor leaves a false boolean attribute off the element, so the markup is as it is now when nothing is running. I would have liked to grey out the buttons too, but whether DefaultWindowButtons takes such a parameter would have to be checked, and the handlers enforce the rule regardless.

The new attribute sits right after the class of the fieldset, and the sequence numbers 3 and 4 are adjacent there. Blazor's diffing expects numbers that follow source order, so the numbers behind it move up by one through the end of that form. Reusing a number or placing a high one in the middle would work against the diffing algorithm for the sake of fewer touched lines.

The handler also becomes a Task-returning method instead of async void. With an Action the component re-renders once when the synchronous part returns, and it never learns about the completion. That was enough while only Hide changed the view, but after a failed save the fieldset has to be enabled again. EventCallback.Factory.Create accepts a Func<Task>, and ComponentBase then renders both when the call goes pending and when it finishes. A side effect is that an exception escaping the handler now reaches Blazor's normal component error handling.

The public surface stays put. The meal categories component that hosts the dialog calls Show with just the category and no callback, which compiles and behaves as before; it gains the single save and the window that closes only for its own category. A caller that does pass a callback sees one difference on purpose, namely that the category arriving with Saved is the one the service returned.

Tests should use a save held open by a TaskCompletionSource. With it pending, a second OK must not produce a second SaveEntityAsync call, Cancel must neither hide the window nor notify, and the fieldset must be disabled. Completing it must give exactly one Saved with the returned instance. A further case calls Show for another category before completion and expects that window to stay visible and its callback to stay silent. The last ones return errors or fail validation and expect the fields and both buttons to work again.

@@ -4,6 +4,7 @@
 using Gallerio.Zenrinia.DomainModel.Canteen;
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Zenrinia.Spa.Resources;
 using Zenrinia.Spa.Services;
 using Zenrinia.Spa.Services.Application;
@@ -39,7 +40,17 @@
     private Action<DialogClosedResult, MealCategory2> _closedCallback;
     private bool _defaultFocuseSet;
 
+    /// <summary>
+    /// Model whose confirmation (validation and save) is in progress, otherwise null.
+    /// </summary>
+    private MealCategoryEditDialogModel _confirmingModel;
+
     private bool IsVisible { get; set; }
+
+    /// <summary>
+    /// True while the currently shown meal category is being validated and saved.
+    /// </summary>
+    private bool IsConfirming => ReferenceEquals(_confirmingModel, Model);
 
     private AsFluentValidator Validator { get; set; }
 
@@ -93,7 +104,7 @@
       builder.CloseComponent();
 
       builder.OpenComponent<DefaultWindowButtons>(3);
-      builder.AddAttribute(4, "OnClickOk", EventCallback.Factory.Create(this, new Action(ConfirmDialog)));
+      builder.AddAttribute(4, "OnClickOk", EventCallback.Factory.Create(this, new Func<Task>(ConfirmDialogAsync)));
       builder.AddAttribute(5, "OnClickCancel", EventCallback.Factory.Create(this, new Action(CancelDialog)));
       builder.CloseComponent();
     }
@@ -107,69 +118,119 @@
       builder.OpenElement(2, "fieldset");
       builder.AddAttribute(3, "class", "as-meal-category-edit-dialog__form grid-form");
 
-      builder.OpenElement(4, "div");
-      builder.AddAttribute(5, "class", "as-meal-category-edit-dialog__name");
-      builder.OpenComponent<AsTextBox>(6);
-      builder.AddAttribute(7, "Id", IdProvider.GetId("name"));
-      builder.AddAttribute(8, "Label", DataStrings.MealCategories_Name);
-      builder.AddAttribute(9, "Validate", (Expression<Func<string>>)(() => Model.MealCategory.Name));
-      builder.AddAttribute(10, "Value", Model.MealCategory.Name);
-      builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.MealCategory.Name = value));
+      builder.AddAttribute(4, "disabled", IsConfirming);
+
+      builder.OpenElement(5, "div");
+      builder.AddAttribute(6, "class", "as-meal-category-edit-dialog__name");
+      builder.OpenComponent<AsTextBox>(7);
+      builder.AddAttribute(8, "Id", IdProvider.GetId("name"));
+      builder.AddAttribute(9, "Label", DataStrings.MealCategories_Name);
+      builder.AddAttribute(10, "Validate", (Expression<Func<string>>)(() => Model.MealCategory.Name));
+      builder.AddAttribute(11, "Value", Model.MealCategory.Name);
+      builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.MealCategory.Name = value));
       builder.CloseComponent();
       builder.CloseElement();
 
-      builder.OpenElement(12, "div");
-      builder.AddAttribute(13, "class", "as-meal-category-edit-dialog__placeholder");
-      builder.OpenComponent<AsTextBox>(14);
-      builder.AddAttribute(15, "MaxLength", (int?)1);
-      builder.AddAttribute(16, "Label", DataStrings.MealCategories_Placeholder);
-      builder.AddAttribute(17, "Validate", (Expression<Func<string>>)(() => Model.MealCategory.Placeholder));
-      builder.AddAttribute(18, "Value", Model.MealCategory.Placeholder);
-      builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.MealCategory.Placeholder = value));
+      builder.OpenElement(13, "div");
+      builder.AddAttribute(14, "class", "as-meal-category-edit-dialog__placeholder");
+      builder.OpenComponent<AsTextBox>(15);
+      builder.AddAttribute(16, "MaxLength", (int?)1);
+      builder.AddAttribute(17, "Label", DataStrings.MealCategories_Placeholder);
+      builder.AddAttribute(18, "Validate", (Expression<Func<string>>)(() => Model.MealCategory.Placeholder));
+      builder.AddAttribute(19, "Value", Model.MealCategory.Placeholder);
+      builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.MealCategory.Placeholder = value));
       builder.CloseComponent();
       builder.CloseElement();
 
       builder.CloseElement();
     }
 
-    private async void ConfirmDialog()
-    {
-      if (await Validator.ValidateAsync() is false)
-      {
-        return;
-      }
-
-      var entity = Model.MealCategory;
-
-      var errors = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.Processing,
-        async () =>
+    private async Task ConfirmDialogAsync()
+    {
+      if (IsConfirming)
+      {
+        return;
+      }
+
+      // Show may replace the model and the callback while we wait, so keep those which were confirmed.
+      var model = Model;
+      var closedCallback = _closedCallback;
+      var entity = model.MealCategory;
+
+      _confirmingModel = model;
+      try
+      {
+        if (await Validator.ValidateAsync() is false || !IsOpenFor(model))
         {
-          entity = await MealCategoriesSharedStateService.SaveEntityAsync(entity);
-        });
-
-      if (errors is not null)
-      {
-        return;
-      }
-
-      CloseAndNotify(DialogClosedResult.Saved);
+          return;
+        }
+
+        var errors = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(Zenrinia.Spa.State.RequestedOperationType.Processing,
+          async () =>
+          {
+            entity = await MealCategoriesSharedStateService.SaveEntityAsync(entity);
+          });
+
+        if (errors is not null)
+        {
+          return;
+        }
+      }
+      finally
+      {
+        // A newer confirmation may already be running for another meal category.
+        if (ReferenceEquals(_confirmingModel, model))
+        {
+          _confirmingModel = null;
+        }
+      }
+
+      CloseAndNotify(model, closedCallback, DialogClosedResult.Saved, entity);
     }
     private void CancelDialog()
     {
+      if (IsConfirming)
+      {
+        return;
+      }
+
+      var model = Model;
+
       if (Validator.Context.IsModified())
       {
-        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseAndNotify(DialogClosedResult.Cancel));
+        AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() => CloseCancelled(model));
       }
       else
       {
-        CloseAndNotify(DialogClosedResult.Cancel);
-      }
-    }
-
-    private void CloseAndNotify(DialogClosedResult result)
-    {
-      Hide();
-      _closedCallback?.Invoke(result, Model.MealCategory);
+        CloseCancelled(model);
+      }
+    }
+
+    private bool IsOpenFor(MealCategoryEditDialogModel model)
+    {
+      return IsVisible && ReferenceEquals(model, Model);
+    }
+
+    private void CloseCancelled(MealCategoryEditDialogModel model)
+    {
+      // The user may answer the unsaved changes question when this opening is already being saved or is gone.
+      if (IsConfirming || !IsOpenFor(model))
+      {
+        return;
+      }
+
+      CloseAndNotify(model, _closedCallback, DialogClosedResult.Cancel, model.MealCategory);
+    }
+
+    private void CloseAndNotify(MealCategoryEditDialogModel model, Action<DialogClosedResult, MealCategory2> closedCallback,
+      DialogClosedResult result, MealCategory2 mealCategory)
+    {
+      if (IsOpenFor(model))
+      {
+        Hide();
+      }
+
+      closedCallback?.Invoke(result, mealCategory);
     }
     private void Hide()
     {
